The elapsed time on a restaurant order tile is a tally of display redraws, not a measurement. It falls behind when the interface is busy and timer ticks are lost, and it gains when the map form redraws a tile itself. It then jumps to the right value when the tile is bound again.

The label should always show the real time since the order was created, however often or rarely the tile is redrawn. If this machine's clock is behind the order's creation time, it should read "0 min", not a negative time. The wording and the "DESPACHADO" case stay as they are.

The time label on a tile is built from `elapsedMinutesBase`, which holds seconds despite its name. `Bind` sets it correctly, as the current second count minus the order's creation time. From then on nobody looks at the clock: `UpdateDisplay` flips `blinkOn` and adds one to the field whenever the flip lands on true. The label is therefore a starting value plus half the number of redraws.

That holds only if `UpdateDisplay` runs exactly twice a second, and the comment beside it says as much: the timer ticks every 500 ms, so the on phase comes once per second. A Windows Forms timer gives no such promise. Its ticks arrive through the message queue at low priority, and when the UI thread is occupied the pending ones collapse into one. Each lost pair of ticks is a second the order never gets back. The real interval also tends to run slightly longer than requested, which pushes the same way.

There is an error in the other direction too. The map form calls `UpdateDisplay` directly on a tile as well as leaving it to the timer. Each such call flips the phase, so about every second one adds a second that has not passed. One call does no visible harm, but a method whose job is to redraw should not move time forward as a side effect.

Taking figures close to those in the present comment, suppose an order has a creation time of 4400 and the tile is bound when the count is 5000. The field starts at 600 and the label reads "10 min". At 5300 the true age is 900 seconds. If the interface was busy and only 420 of the expected 600 ticks arrived, the present lines have added 210, so the field holds 810 and the label reads "13 min". With the clock read on each redraw, the field is 5300 minus 4400, which is 900, and the label reads "15 min" whether one tick arrived or six hundred.

The form also binds its open tiles again, which resets the field and hides the drift for a while. It also means a tile can jump forward by a minute or more in one step. For a kitchen or a waiter judging which table has waited longest, the label is least reliable when the terminal is busiest, and that is when it matters most.

The remedy I want is to keep the starting point rather than a running total. `Bind` already has the creation time in a local, so I store it in a field, `creationSeconds`, and `UpdateDisplay` computes `elapsedMinutesBase` as now minus that value. Missed ticks then cost nothing except a label that is briefly stale, and the next redraw corrects it completely.

I considered leaving the counter alone and binding more often. That only shortens the time in which the error builds up, and it copies every order field again to repair one number. Moving the increment into the timer handler would stop direct redraws from adding seconds, but lost ticks would still be lost. A `Stopwatch` started in `Bind` would measure properly, yet it would be a second time source beside the wall clock that `Bind` already uses, with no advantage here.

Another choice is to read `CreationTime` from `Orders` at each redraw, since the "DESPACHADO" test already does so. I prefer the value captured in `Bind`, because the order's hour and date come from that same value through `orderTime`. If the stored order changed before the next `Bind`, a live elapsed time could disagree with the hour on the same tile. The "DESPACHADO" test keeps its live read, so that text appears under the same condition as before.

`Bind` and `UpdateDisplay` now both need the count of seconds since the start of 2000, and they must not differ on that date. I put it in one static field, `clockEpoch`, and the conversion in `SecondsNow`. `Bind` uses a single reading for both of its bases, so they remain consistent with each other. The values it assigns are the ones it assigns today.

Negative ages need a decision. If the creation time was written by a machine whose clock is ahead of this one, now minus creation is below zero. With a creation time of 5200 and a count of 5000, the field is -200; integer division gives -3 for the minutes and the label reads "-3 min". The formatter now raises anything below zero to zero, giving "0 min". I do this only in the text and leave the field raw, so whoever reads it still gets the plain difference.

The splitting into days, hours and minutes moves into `FormatElapsed`, so the floor and the arithmetic sit together. The wording is meant to come out identical. For 93784 seconds it finds 3 minutes, 2 hours and 1 day, puts the formatted hour and " h " before "3 min", and puts "1 día " before that. Zero hours are still omitted, the plural still appears only above one day, and `NativeConfig.FormatNumber` gets the same arguments. The seconds remainder was computed and never used, so it has no place in the helper.

The phase flip stays in `UpdateDisplay`. Other display logic probably depends on it for the flashing text, and changing when that flips is a separate matter. `elapsedSecondsBase` also stays as `Bind` leaves it: it never advanced between binds, and I only document that. Both fields are internal, so I keep their names even though they mislead, because other code may read them.

Some limits remain. The count uses local time, as `Bind` does now, so a daylight saving shift or a manual clock change moves the label by that amount. Until now that would have shown at the next `Bind`; it will show at the next redraw. Switching to UTC would break the comparison if the stored creation times are local, which they probably are, since the present subtraction treats them so.

A test should pin down that the label does not depend on the number of redraws. Bind a tile to an order created 600 seconds ago, call `UpdateDisplay` a few hundred times in quick succession, and expect about "10 min" rather than several minutes more. A second case should let real time pass with no redraws and expect a single call to catch up. Others should cover a creation time slightly in the future giving "0 min", a creation time of 0 giving "DESPACHADO", and the 93784 example for the full wording.

@@ -1,8 +1,10 @@
 /*
  * Shows one restaurant order as a clickable tile on the map form, reading it from
  * Braviro.TableOrder.Orders by the slot index set in Bind. Bind copies the order's fields and
- * elapsed-time base. RefreshBill fills the bill grid and works out the dispatch status.
- * UpdateDisplay, driven by the blink timer, redraws time, labels and colours from that state.
+ * creation time. RefreshBill fills the bill grid and works out the dispatch status.
+ * UpdateDisplay, driven by the blink timer, redraws labels and colours from that state, and
+ * measures the elapsed time against the clock on every redraw, so it does not depend on how many
+ * timer ticks arrive.
  * UpdateDisplay and RefreshBill index Orders by columnIndex and use invoiceData, so they expect
  * Bind to have run for a slot that holds an order.
  */
@@ -30,6 +32,11 @@
         internal static string selectedTableKey = "";
         internal static ComandaValue tableDataSource = new ComandaValue( 0);
         internal static string tableModeKey = "REST_TABLE";
+        /// <summary>
+        /// Moment from which the current time is counted in seconds before an order's stored times
+        /// are subtracted from it.
+        /// </summary>
+        static readonly DateTime clockEpoch = new DateTime(2000, 01, 01);
         internal bool isFlagged;
         internal int tableNumber;
         
@@ -65,12 +72,21 @@
         ReferenceData invoiceData;
 
         /// <summary>
-        /// Despite the name elapsedMinutesBase holds seconds: Bind sets it to now minus the
-        /// creation time, and UpdateDisplay adds one per second and splits it into minutes, hours
-        /// and days.
+        /// Despite the name elapsedMinutesBase holds seconds: Bind and every UpdateDisplay set it
+        /// to now minus the creation time. It is negative when this machine's clock is behind the
+        /// creation time; only the text made from it is held at zero.
         /// </summary>
         internal int elapsedMinutesBase;
+        /// <summary>
+        /// Seconds from the last comanda to the latest Bind. Redraws do not move it.
+        /// </summary>
         internal int elapsedSecondsBase;
+        /// <summary>
+        /// CreationTime of the order as copied by Bind, the fixed point UpdateDisplay measures
+        /// from. It is the same value orderTime is made from, so the hour and the elapsed time on
+        /// the tile always refer to the same moment.
+        /// </summary>
+        int creationSeconds;
         bool blinkOn;
         internal string orderStatusText="";
         internal string waiterText="";
@@ -206,11 +222,11 @@
 
                 int bmp02 = Braviro.TableOrder.Orders[columnIndex].LastComandaTime;
 
-                // Now is counted in seconds from the fixed epoch given here, and each base is now
-                // minus a stored time: with now 5000 and CreationTime 4400 the tile starts at 600
-                // seconds.
-                TimeSpan t = DateTime.Now.Subtract(new DateTime(2000, 01, 01));
-                int now = (int)t.TotalSeconds;
+                creationSeconds = bmo01;
+
+                // One reading of the clock serves both bases, and each base is now minus a stored
+                // time: with now 5000 and CreationTime 4400 the tile starts at 600 seconds.
+                int now = SecondsNow();
 
                 elapsedMinutesBase = now - bmo01;
                 elapsedSecondsBase = now - bmp02;
@@ -228,11 +244,13 @@
 
         internal void UpdateDisplay()
         {
-            // The blink timer ticks every 500 ms and the counter only advances on the on phase, so
-            // elapsed time grows by one per second.
+            // The phase only serves the flashing text. It must not count time: ticks are lost
+            // while the interface is busy, and the map form also calls this method directly.
             blinkOn = !blinkOn;
 
-            if (blinkOn) { elapsedMinutesBase++; }
+            // Measured from the creation time on each redraw, so a late redraw catches up at once
+            // and an extra one adds nothing.
+            elapsedMinutesBase = SecondsNow() - creationSeconds;
 
             
 
@@ -259,15 +277,6 @@
             if (pullOutCurrencySymbol=="") { pullOutCurrencySymbol = "B/."; }
 
 
-            // Example: 93784 seconds gives min 3, hor 2 and dia 1, shown as "1 día " then the
-            // formatted hour, " h " and "3 min"; hours are left out when zero and seconds never
-            // appear.
-            int seg = elapsedMinutesBase % 60;
-            int min = (elapsedMinutesBase / 60) % 60;
-            int hor = (elapsedMinutesBase / 3600) % 24;
-            int dia = elapsedMinutesBase / (60 * 60 * 24);
-
-
             string cadena = "DESPACHADO";
 
             waiterText = Braviro.TableOrder.Orders[columnIndex].Cid;
@@ -275,11 +284,7 @@
             // A CreationTime of 0 leaves "DESPACHADO" in place of an elapsed time.
             if (Braviro.TableOrder.Orders[columnIndex].CreationTime != 0)
                 {
-                cadena = (hor == 0 ? "" : NativeConfig.FormatNumber(hor, 2) + " h ") + min + " min";
-                if (dia > 0)
-                    {
-                    cadena = dia + " día" + (dia > 1 ? "s" : "") + " " + cadena;
-                    }
+                cadena = FormatElapsed(elapsedMinutesBase);
                 }
 
             txtTime.Text = cadena;
@@ -324,6 +329,39 @@
                 Enabled = true;
                 }
          }
+
+        /// <summary>
+        /// Whole seconds from clockEpoch to the present on this machine's local clock.
+        /// </summary>
+        private static int SecondsNow()
+        {
+            TimeSpan t = DateTime.Now.Subtract(clockEpoch);
+            return (int)t.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Text for an elapsed time given in seconds. Example: 93784 seconds gives min 3, hor 2
+        /// and dia 1, shown as "1 día " then the formatted hour, " h " and "3 min"; hours are left
+        /// out when zero and seconds never appear.
+        /// </summary>
+        private string FormatElapsed(int seconds)
+        {
+            // The creation time can lie ahead of this machine's clock when another machine stored
+            // it; such an order counts as just created.
+            if (seconds < 0) { seconds = 0; }
+
+            int min = (seconds / 60) % 60;
+            int hor = (seconds / 3600) % 24;
+            int dia = seconds / (60 * 60 * 24);
+
+            string cadena = (hor == 0 ? "" : NativeConfig.FormatNumber(hor, 2) + " h ") + min + " min";
+            if (dia > 0)
+                {
+                cadena = dia + " día" + (dia > 1 ? "s" : "") + " " + cadena;
+                }
+
+            return cadena;
+        }
 
         private void timerBlink_Tick(object sndr, EventArgs e) { UpdateDisplay(); }
 
